Today a caller can only load products for SKU editing one at a time through GetProductoForEditSKUs. Each call reloads every quality, size and unit and repeats all the dependent queries, so preparing a screen that edits several products is needlessly slow. Offer GetProductosForEditSKUs, which takes a list of product IDs and a QueryHelper and returns the products loaded just as fully. Results follow the requested order, with repeated IDs returned once. An empty list gives an empty result, and an unknown ID fails as the single load does. Long ID lists must not produce unbounded queries. GetProductoForEditSKUs must keep working for its present callers.

GetProductoForEditSKUs takes one ID and fills the context with everything that SKU editing needs. It starts with three full loads, of qualities, sizes and units, then reads the product, its size table if it has one, and its SKUs. Five further queries follow, for the company SKUs, the base SKUs, supplier prices, competitor prices and components. For a product with a size table that makes eleven trips to the database.

The cost matters when several products are edited together. Ten such products mean ten calls and about a hundred and ten queries, of which thirty are the same three reference tables read over and over. Nothing in the work is inherently about one product: most filters already test membership in an ID list, and only the product query, the size table and the SKU load depend on a single object.

So the real need is to widen the starting point from one product to a list and let the rest follow. I want a public GetProductosForEditSKUs that takes the IDs and the same QueryHelper and returns a list. The existing method becomes its one-element case: it passes a list holding its ID and takes the only product back. That keeps one loading routine, so the two entry points cannot drift apart in what they load.

The obvious alternative is a loop that calls the existing method for each ID. It would be short, but it keeps all the repeated queries, and when no helper is supplied each call may well get its own context, leaving the products in unrelated object graphs. Copying the body into a second method is worse, because every later addition to the loaded data would have to be made twice.

Delegating also settles the error handling. The plural method keeps the present GetContext call, the try and the catch through HandleException, and the single method has no try of its own. An exception is therefore translated once. If both methods caught, an already translated exception would go through the handler a second time, and I would have to check whether that alters it. The file header says that each method does its own handling, so it needs a sentence on this delegation.

For the input, I remove repeated IDs first and keep the order of first appearance. A request for 7, 3, 7 becomes 7, 3 and yields two products in that order. The database promises no order without an explicit sort, so I read the matches and then walk the requested IDs, picking each product from what was found. Returning the same tracked object twice would help nobody and would duplicate its SKU IDs in the later filters.

The same walk handles missing products. If 7 exists and 3 does not, the exception is an EntityNotFoundException for ProductoEmpresa carrying 3, the first requested ID without a match. With a single unknown ID, the present lines get null from FirstOrDefault and throw that exception with that ID; the new lines reach the same throw with the same arguments. I prefer failing to returning a shorter list, because a product silently missing from an editing screen is easy to overlook.

An empty request deserves its own exit. Without one, the three reference tables would be read only to return nothing, so I return an empty list before them. That return sits inside the try, so the context is still handed on for disposal. The single method never reaches it, since its list always has one element.

Size tables need a small rewrite. The present condition looks at one product's IDTalleria and skips the query when it is null. With several products I collect the non-null values, remove repeats and filter on that set, so ten products sharing one table ask for it once. When no product has a size table the set is empty and no query is sent, which matches what the present condition does.

The SKUs themselves I still load with LoadProperty, once per product. An Include on the product query would save those trips, but it changes how the collection is read for the single case too, and I would rather leave that path alone. Ten products with size tables then need about twenty queries: ten set-based ones and ten small SKU loads. That is far from the hundred and ten of today, and the remaining part grows by one query per product.

Widening the lists brings a new risk. The filters use Contains on an in-memory list, which the provider turns into a condition naming every value. One product rarely has enough SKUs for that to matter, but dozens of products with many sizes can reach thousands, and statements of that size become slow or are rejected. I therefore run each of these loads in batches of at most 1000 IDs. A list of 2500 SKU IDs gives batches of 1000, 1000 and 500.

Batching is safe here because the query results are not used as results. They are loaded so that the context can link the tracked entities to each other, and that linking does not care whether the rows arrive in one query or three. The product query is the exception, since its rows are needed afterwards, so its batches are gathered into one list. With no SKUs at all the batch loop does not run, where today the queries are sent with empty filters and load nothing; the outcome is the same and the comment about it has to say so.

Base SKU IDs get their repeats removed as well. Two company products can probably point at the same underlying product, and then share base SKUs, so asking twice would only lengthen the filter. The company SKU IDs need no such step, because each belongs to one company product and the requested products are already distinct. The two price lists were assigned to local variables that nothing read, so those variables go, while the null check before reading IDSKUEmpresa.Value stays.

Existing callers pass a long and a null helper and read SKUsEmpresa from the product they get back, for instance with ID 9213, and that still compiles and returns one product with its SKUs. Tests should pin the order and the single copy for a request like 7, 3, 7, the empty list, and the failure when one of several IDs is unknown. One more should load two products together and compare their barcodes, prices and components with what two single loads give. A case with over 1000 SKUs would cover the batch boundary, where an off-by-one would lose rows silently.

@@ -1,7 +1,9 @@
 /*
  * Business-logic entry points on ServerFacade for financial promotions on credit cards, plus
- * loading a product for SKU editing. Each method gets an entity context and runs its work inside
- * try/catch, and every caught exception is rethrown through BLExceptionHandler.HandleException.
+ * loading one or several products for SKU editing. Each method gets an entity context and runs its
+ * work inside try/catch, and every caught exception is rethrown through
+ * BLExceptionHandler.HandleException. Only GetProductoForEditSKUs does neither itself: it delegates
+ * to GetProductosForEditSKUs, which does both.
  * Methods taking a QueryHelper get the context from GetContext and hand it to DisposeIfNeeded in
  * finally. The others open a fresh context in a using block. Promotion queries are delegated to
  * FacturacionCommonMgr, which is built with the caller user, company and branch.
@@ -133,76 +135,130 @@
             }
         }
 
-        public ProductoEmpresa GetProductoForEditSKUs(long idProductoEmpresa, 
+        /// <summary>
+        /// Maximum number of IDs sent in the filter of a single query when loading products for
+        /// SKU editing.
+        /// </summary>
+        private const int TAMANIO_LOTE_IDS = 1000;
+
+        /// <summary>
+        /// Calls cargar with consecutive slices of ids, each of at most TAMANIO_LOTE_IDS elements.
+        /// With an empty list cargar is never called.
+        /// </summary>
+        private static void CargarEnLotes<T>(List<T> ids, Action<List<T>> cargar)
+        {
+            for (int desde = 0; desde < ids.Count; desde += TAMANIO_LOTE_IDS)
+            {
+                cargar(ids.GetRange(desde, Math.Min(TAMANIO_LOTE_IDS, ids.Count - desde)));
+            }
+        }
+
+        /// <summary>
+        /// Loads one product with everything needed to edit its SKUs. See GetProductosForEditSKUs.
+        /// </summary>
+        public ProductoEmpresa GetProductoForEditSKUs(long idProductoEmpresa, QueryHelper qHelper)
+        {
+            // No try/catch here: the exceptions already come out of HandleException.
+            return GetProductosForEditSKUs(new List<long> { idProductoEmpresa }, qHelper).Single();
+        }
+
+        /// <summary>
+        /// Loads several products with everything needed to edit their SKUs. The products are
+        /// returned in the order of the given IDs, and a repeated ID returns its product once.
+        /// If any ID does not exist the whole call fails.
+        /// </summary>
+        public List<ProductoEmpresa> GetProductosForEditSKUs(List<long> idsProductoEmpresa, 
                                                     QueryHelper qHelper)
         {
 		    MileLioEntities context = GetContext(qHelper);
 		    try
 		    {
+                var ids = idsProductoEmpresa.Distinct().ToList();
+
+                // Nothing requested: the reference tables below are not worth reading.
+                if (ids.Count == 0)
+                    return new List<ProductoEmpresa>();
+
                 // These ToList results are discarded. Loading these rows into the context lets the
-                // tracked entities be linked to the product's related objects.
+                // tracked entities be linked to the related objects of every product.
                 context._EmptyCalidadSet.ToList();
                 context._EmptyTalleSet.ToList();
                 context.EmptyUnidadSet.ToList();
 
-			    var prod = context.ProductoEmpresaSet
+			    var encontrados = new List<ProductoEmpresa>();
+			    CargarEnLotes(ids, lote => encontrados.AddRange(context.ProductoEmpresaSet
 									    .Include(x => x.Producto.UnidadGestion)
-									    .Where(x => x.IDProductoEmpresa == idProductoEmpresa)
-									    .FirstOrDefault();
-
-			    // A missing product raises EntityNotFoundException, which then passes through
-			    // HandleException like any other error.
-			    if (prod == null)
-				    throw new EntityNotFoundException(typeof(ProductoEmpresa), idProductoEmpresa);
-
-                //cargo los talles de la talleria, si es que tiene
-			    if (prod.Producto.IDTalleria != null)
+									    .Where(x => lote.Contains(x.IDProductoEmpresa))
+									    .ToList()));
+
+			    // The query does not guarantee any order, so the requested one is restored here.
+			    // The first missing product raises EntityNotFoundException, which then passes
+			    // through HandleException like any other error.
+			    var productos = new List<ProductoEmpresa>();
+			    foreach (var id in ids)
 			    {
-                    context.TalleriaProductoSet.Include(x => x.Talles)
-			    		.Where(x => x.IDTalleria == prod.Producto.IDTalleria)
+				    var prod = encontrados.FirstOrDefault(x => x.IDProductoEmpresa == id);
+				    if (prod == null)
+					    throw new EntityNotFoundException(typeof(ProductoEmpresa), id);
+
+				    productos.Add(prod);
+			    }
+
+                //cargo los talles de las tallerias, para los productos que tienen
+			    var idsTallerias = productos.Where(x => x.Producto.IDTalleria != null)
+			    		.Select(x => x.Producto.IDTalleria.Value)
+			    		.Distinct()
 			    		.ToList();
-			    }
+			    CargarEnLotes(idsTallerias, lote => context.TalleriaProductoSet.Include(x => x.Talles)
+			    		.Where(x => lote.Contains(x.IDTalleria))
+			    		.ToList());
 				    
 			    //cargo los SKUs
-			    context.LoadProperty(prod, x => x.SKUsEmpresa);
-
-			    //los skus y el skuempresa
-			    var idsSKUs = prod.SKUsEmpresa.Select(x => x.IDSKU).ToList();
-			    // If the product has no SKUs, both ID lists are empty and the Contains filters
-			    // below load nothing.
-			    var idsSKUEmpresa = prod.SKUsEmpresa.Select(x => x.IDSKUEmpresa).ToList();
+			    productos.ForEach(prod => context.LoadProperty(prod, x => x.SKUsEmpresa));
+
+			    //los skus y el skuempresa de todos los productos
+			    var skusEmpresa = productos.SelectMany(x => x.SKUsEmpresa).ToList();
+			    // Two of the products may share a base SKU, so repeated IDs are removed.
+			    var idsSKUs = skusEmpresa.Select(x => x.IDSKU).Distinct().ToList();
+			    // If no product has SKUs, both ID lists are empty and the batched queries below
+			    // are not sent.
+			    var idsSKUEmpresa = skusEmpresa.Select(x => x.IDSKUEmpresa).ToList();
 
                 // The results are kept only in the context, which links the loaded barcodes, cost
-                // and properties to the SKUEmpresa objects reachable from prod.
-                context._SKUEmpresaSet.Include(x => x.CodigosBarras)
+                // and properties to the SKUEmpresa objects reachable from productos. That linking
+                // works the same when the rows arrive in several batches.
+                CargarEnLotes(idsSKUEmpresa, lote => context._SKUEmpresaSet.Include(x => x.CodigosBarras)
                                         .Include(x => x.Costo)
                                         .Include(x => x.Propiedades)
-                                        .Where(x => idsSKUEmpresa.Contains(x.IDSKUEmpresa))
-                                        .ToList();
-                context._EmptySKUSet.Include(x => x.Valores).Where(x => idsSKUs.Contains(x.IDSKU)).ToList();
+                                        .Where(x => lote.Contains(x.IDSKUEmpresa))
+                                        .ToList());
+                CargarEnLotes(idsSKUs, lote => context._EmptySKUSet.Include(x => x.Valores)
+                                        .Where(x => lote.Contains(x.IDSKU))
+                                        .ToList());
 
 			    //cargo los precios 
-			    var precios = context.PrecioProveedorSet.Include(x => x.Proveedor)
-			    					.Where(x => x.IDSKUEmpresa != null && idsSKUEmpresa.Contains(x.IDSKUEmpresa.Value))
-			    					.ToList();
+			    CargarEnLotes(idsSKUEmpresa, lote => context.PrecioProveedorSet.Include(x => x.Proveedor)
+			    					.Where(x => x.IDSKUEmpresa != null && lote.Contains(x.IDSKUEmpresa.Value))
+			    					.ToList());
 
                 // Price rows with a null IDSKUEmpresa are excluded before .Value is read. Supplier
-                // and competitor prices are loaded into the context and are not assigned to prod
-                // here.
-                var preciosComp = context.PrecioCompetenciaSet
-                                        .Where(x => (x.IDSKUEmpresa != null && idsSKUEmpresa.Contains(x.IDSKUEmpresa.Value)))
-                                        .ToList();
-
-                // Loads the component rows whose composite is one of the product's SKUEmpresa,
+                // and competitor prices are loaded into the context and are not assigned to the
+                // products here.
+                CargarEnLotes(idsSKUEmpresa, lote => context.PrecioCompetenciaSet
+                                        .Where(x => (x.IDSKUEmpresa != null && lote.Contains(x.IDSKUEmpresa.Value)))
+                                        .ToList());
+
+                // Loads the component rows whose composite is a SKUEmpresa of any of the products,
                 // each with its component's barcodes and product.
-                context.EmptySKUComponenteSet.Include(x => x.Componente.CodigosBarras)
+                CargarEnLotes(idsSKUEmpresa, lote => context.EmptySKUComponenteSet
+                                             .Include(x => x.Componente.CodigosBarras)
                                              .Include(x => x.Componente.SKU.Producto)
-                                             .Where(x => idsSKUEmpresa.Contains(x.IDCompuesto))
-                                             .ToList();
-
-			    // The finally block runs DisposeIfNeeded before the caller receives prod, so the
-			    // related data it needs is loaded before this return.
-			    return prod;
+                                             .Where(x => lote.Contains(x.IDCompuesto))
+                                             .ToList());
+
+			    // The finally block runs DisposeIfNeeded before the caller receives the products,
+			    // so the related data they need is loaded before this return.
+			    return productos;
 		    }
 		    catch (Exception ex)
 		    {
